BinarySerializer only turns objects into byte arrays and back. It says it is for data sent across the wire, but a socket stream has no message boundaries. Every caller that sends a ClientData or ServerData over a connection has to invent its own way of marking where one object ends and the next begins, and of reading exactly that many bytes. We want the serializer to write an object straight to a stream and read one back from it, so that several objects can follow each other on one connection. The existing byte-array calls must keep working as they do today.

Today the class offers two calls. SerializeObject writes an instance into a MemoryStream with a BinaryFormatter and returns the array. DeserializeObject wraps a byte array in a MemoryStream and reads it back through the RestrictedBinder. Both assume the caller already holds exactly one complete object's bytes. That is true when the array comes straight from SerializeObject, as it does for the example program and the tests. It is not true on a socket. A NetworkStream hands out whatever bytes have arrived, so a receiver cannot know how large a serialized ClientData is before it has read it.

The gap is framing. A BinaryFormatter can in principle deserialize straight from a stream. Doing that on a live connection couples message boundaries to the formatter's internal layout. It also skips the DeserializeObject path, so every reader would have to set up the binder again. I would rather keep DeserializeObject as the single place where bytes become objects, and put a plain length prefix in front of each payload.

So I add two public generic calls, WriteObject and ReadObject, that take any Stream. A NetworkStream, a FileStream or a MemoryStream in a test all work the same way. WriteObject calls the existing SerializeObject, writes a four-byte length and then the payload, and flushes. ReadObject reads the four bytes, then exactly that many payload bytes, and passes them to DeserializeObject<T>. The binder and the cast behave for framed data exactly as they do for arrays.

The prefix is a 32-bit integer in little-endian order. BitConverter follows the machine's byte order, so I reverse the bytes on big-endian hosts when writing and reading. Both ends then agree regardless of platform. For a 300-byte payload the stream receives 2C 01 00 00 followed by the 300 bytes. ReadObject decodes 300 from those four bytes and reads exactly 300 more. I keep the prefix size in a private constant rather than a bare 4, so the reading side states where the number comes from.

Reading exactly N bytes needs a loop, because Stream.Read may return fewer bytes than asked for, and a NetworkStream often does. A private ReadExactly helper keeps reading until the buffer is full. If Read returns 0 first, the peer has closed mid-frame, and the helper throws an EndOfStreamException that says how far it got. For example, a stream that ends after two prefix bytes gives "Stream ended after 2 of 4 bytes". Returning a default(T) there would hide a broken connection, so I throw. I make the helper a static member of BinarySerializer rather than relying on a Stream method that exists only on newer frameworks.

There are further edge cases. A decoded length below zero can only come from a corrupt or foreign stream, so ReadObject throws a SerializationException naming the length before it allocates the payload buffer. This uses the exception type the binder already throws. A length of zero yields an empty buffer, which goes on to DeserializeObject and fails there the way an empty array does today. I do not add a separate rule for it. WriteObject flushes after each frame so a buffered stream does not hold a request back while the other side waits for it.

Nothing existing changes. SerializeObject and DeserializeObject keep their signatures, their output and their exceptions. The byte arrays they produce carry no prefix, so code that stores or compares those arrays is unaffected. ClientData and ServerData are untouched, so their serialized form stays the same. The new calls only add a frame around what SerializeObject already produces. The System.IO and System.Runtime.Serialization imports already cover Stream, EndOfStreamException and SerializationException, so no import is needed.

A test should write a ClientData and then a ServerData to one MemoryStream, rewind it, and read them back in order with ReadObject, checking Context, Script and ScriptResult. That proves the boundaries hold between back-to-back objects. A second case should check that the first four bytes equal the payload length in little-endian order. A third should cut the stream short inside the payload and expect an EndOfStreamException. A stream that delivers at most one byte per Read call would pin down the ReadExactly loop.

@@ -39,6 +39,11 @@
     /// </summary>
     public class BinarySerializer
     {
+        /// <summary>
+        /// Number of bytes of the length prefix written before each framed object
+        /// </summary>
+        const int LengthPrefixSize = 4;
+
         public static byte[] SerializeObject<T>(T instance)
         {
             MemoryStream ms = new MemoryStream();
@@ -47,12 +52,44 @@
     		return ms.ToArray();   
     	}
 
+        /// <summary>
+        /// Writes an object to a stream as a length-prefixed frame, so that several
+        /// objects can follow each other on one connection
+        /// </summary>
+        public static void WriteObject<T>(Stream stream, T instance)
+        {
+            byte[] data = SerializeObject(instance);
+            byte[] prefix = BitConverter.GetBytes(data.Length);
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(prefix);
+            stream.Write(prefix, 0, prefix.Length);
+            stream.Write(data, 0, data.Length);
+            stream.Flush();
+        }
+
     	public static T DeserializeObject<T>(byte[] data)
     	{
     		MemoryStream ms = new MemoryStream(data);
     		BinaryFormatter b = new BinaryFormatter();
     		b.Binder = new RestrictedBinder(typeof(T));
     		return (T)b.Deserialize(ms);   
+        }
+
+        /// <summary>
+        /// Reads one length-prefixed object written by WriteObject from a stream
+        /// </summary>
+        public static T ReadObject<T>(Stream stream)
+        {
+            byte[] prefix = new byte[LengthPrefixSize];
+            ReadExactly(stream, prefix);
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(prefix);
+            int length = BitConverter.ToInt32(prefix, 0);
+            if (length < 0)
+                throw new SerializationException("Invalid frame length: " + length);
+            byte[] data = new byte[length];
+            ReadExactly(stream, data);
+            return DeserializeObject<T>(data);
         }
 
         /// <summary>
@@ -81,6 +118,21 @@
                 throw new SerializationException("Type not allowed: " + typeName);
             }
         }
+
+        /// <summary>
+        /// Fills the whole buffer from the stream, failing if the stream ends first
+        /// </summary>
+        static void ReadExactly(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                    throw new EndOfStreamException("Stream ended after " + offset + " of " + buffer.Length + " bytes");
+                offset += read;
+            }
+        }
     }
 
     #endregion
